The numeric properties of this data block accept NaN and the infinities without any sign that something went wrong. Because each of them is a `double?`, a failed calculation then looks like a deliberately entered value and shows up only much later, far from the code that produced it. Whenever a non-finite number is assigned through one of the eight numeric properties, a diagnostic warning should name the data block, the property and the value. The value must still be stored as it is today, and finite numbers and null should produce no message.

Every numeric property here has a setter that hands its value straight to `this.SetValue` and does nothing else. None of them looks at the number. A `double?` that contains NaN has `HasValue` equal to true, so a caller that checks only for null treats it as a real input. For names such as `FestgelegteVorlaufTemperatur` or `KvWert`, that means a broken result passes as a fixed specification.

The origin of such a value is usually a division. If a caller computes a `KvWert` with a zero denominator, the result is an infinity, and zero divided by zero gives NaN. C# throws no exception for either, so the assignment is the last point where the responsible code is still on the call stack. The program also registers a migration from this block to `DataBlockThermischerErzeugerMerkmale_2_0`, which probably carries the numbers over, so a bad one can outlive the block it was written to. A warning at the assignment is therefore worth more than a check further downstream.

I want the message to come from the setters, because they know both the property name and the value. Overriding `SetValue` would need only one place, but I do not know whether it is virtual, and an override would also see the string values. A separate method that inspects the whole block on request would need someone to call it, and by then the assignment that caused the problem is long over. A small private helper, `WarnIfNotFinite`, called from the eight numeric setters keeps the condition and the message text in one place.

The condition is deliberately narrow. I considered comparing related values, for example warning when `FestgelegteRücklaufTemperatur` lies above `FestgelegteVorlaufTemperatur`. A caller that replaces one valid pair with another has to set them one after the other, so the pair can look contradictory for a moment, and the warning would be false. Negative numbers are also no safe criterion, since nothing here states a permitted range. NaN and the infinities are wrong for all eight properties regardless of order or unit.

The setter calls `SetValue` first and the helper second. Storing therefore happens exactly as it does now, with the same key and the same value, before any trace listener runs. If `SetValue` itself throws, no warning follows, which is acceptable because the exception already points at the assignment. I do not replace NaN with null and I do not throw, because either would change what callers get back or break assignments that succeed today.

Take `FestgelegterInhalt` assigned the result of 0.0 / 0.0. Under the present lines the NaN goes to `SetValue` and nothing else happens. Under the new lines the same NaN goes to `SetValue`, and then a warning reads "DataBlockThermischerErzeugerMerkmale_1_0.FestgelegterInhalt was set to the non-finite value NaN." If the same property is assigned 12.5, both `double.IsNaN` and `double.IsInfinity` return false, so the helper returns without writing anything, and the outcome equals the present one.

Null needs its own test, because it is the normal way to say that a value is not specified. The helper checks `HasValue` first and returns for null, so clearing a property stays silent and `value.Value` is never read on an empty nullable. `double.IsInfinity` covers both signs, so a `KvWert` of negative infinity is reported as well. I use these two methods rather than `double.IsFinite`, since the latter does not exist on .NET Framework and I do not want to raise the required platform for a diagnostic.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs no new dependency and lets the host application decide which listeners receive the text. The number is formatted with `CultureInfo.InvariantCulture`, so the special values read the same on every machine and can be searched for in a log. `Trace` calls are compiled in only when the `TRACE` symbol is defined. The usual project defaults define it for Debug and Release, but this project's settings should be checked.

There is one limit. The warning covers assignments through the properties. Code that restores a saved block probably writes by key through `SetValue` directly, and in that case a NaN that is already stored loads without a message. I accept that, because the purpose is to find the code that produces the bad number, and that code works with the properties. The string properties keep their setters, as the condition has no meaning for them.

A test should attach a `TraceListener` that collects messages and assign NaN, positive infinity and negative infinity to each of the eight properties. Each assignment should give exactly one warning containing the right property name, and the getter should afterwards return the same non-finite value. Checking every property matters, because the names are repeated by hand in each setter and a copying mistake would misdirect the reader. The same test should assign null, zero and an ordinary negative number and expect no message.

@@ -3,8 +3,10 @@
  * numbers 1 and 0, holding twelve values: eight double? and four string. Each accessor calls
  * this.GetValue or this.SetValue with nameof of the property as the key. The constructor registers
  * the same twelve names and types through AddPropertyDefinition, in three groups separated by
- * blank lines.
+ * blank lines. The setters of the double? values also write a trace warning for NaN and infinities.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
@@ -24,13 +26,21 @@
             get { return this.GetValue<double?>(nameof(this.AbgabeLeistung)); }
             // this.SetValue dispatches like any ordinary member call, unlike the base.SetValue
             // form, so if SetValue is virtual, an override in a derived class does run here.
-            set { this.SetValue(nameof(this.AbgabeLeistung), value); }
+            set
+            {
+                this.SetValue(nameof(this.AbgabeLeistung), value);
+                WarnIfNotFinite(nameof(this.AbgabeLeistung), value);
+            }
         }
 
         public double? FestgelegteVorlaufTemperatur
         {
             get { return this.GetValue<double?>(nameof(this.FestgelegteVorlaufTemperatur)); }
-            set { this.SetValue(nameof(this.FestgelegteVorlaufTemperatur), value); }
+            set
+            {
+                this.SetValue(nameof(this.FestgelegteVorlaufTemperatur), value);
+                WarnIfNotFinite(nameof(this.FestgelegteVorlaufTemperatur), value);
+            }
         }
 
         /// <summary>
@@ -39,19 +49,31 @@
         public double? FestgelegteRücklaufTemperatur
         {
             get { return this.GetValue<double?>(nameof(this.FestgelegteRücklaufTemperatur)); }
-            set { this.SetValue(nameof(this.FestgelegteRücklaufTemperatur), value); }
+            set
+            {
+                this.SetValue(nameof(this.FestgelegteRücklaufTemperatur), value);
+                WarnIfNotFinite(nameof(this.FestgelegteRücklaufTemperatur), value);
+            }
         }
 
         public double? ZetaWert
         {
             get { return this.GetValue<double?>(nameof(this.ZetaWert)); }
-            set { this.SetValue(nameof(this.ZetaWert), value); }
+            set
+            {
+                this.SetValue(nameof(this.ZetaWert), value);
+                WarnIfNotFinite(nameof(this.ZetaWert), value);
+            }
         }
 
         public double? KvWert
         {
             get { return this.GetValue<double?>(nameof(this.KvWert)); }
-            set { this.SetValue(nameof(this.KvWert), value); }
+            set
+            {
+                this.SetValue(nameof(this.KvWert), value);
+                WarnIfNotFinite(nameof(this.KvWert), value);
+            }
         }
 
         /// <summary>
@@ -68,7 +90,11 @@
         public double? FestgelegterInhalt
         {
             get { return this.GetValue<double?>(nameof(this.FestgelegterInhalt)); }
-            set { this.SetValue(nameof(this.FestgelegterInhalt), value); }
+            set
+            {
+                this.SetValue(nameof(this.FestgelegterInhalt), value);
+                WarnIfNotFinite(nameof(this.FestgelegterInhalt), value);
+            }
         }
 
         public string FestgelegterDatanormLink
@@ -92,13 +118,21 @@
         public double? FestgelegtesMaximumTemperaturregler
         {
             get { return this.GetValue<double?>(nameof(this.FestgelegtesMaximumTemperaturregler)); }
-            set { this.SetValue(nameof(this.FestgelegtesMaximumTemperaturregler), value); }
+            set
+            {
+                this.SetValue(nameof(this.FestgelegtesMaximumTemperaturregler), value);
+                WarnIfNotFinite(nameof(this.FestgelegtesMaximumTemperaturregler), value);
+            }
         }
 
         public double? FestgelegteSicherheitsTemperaturBegrenzung
         {
             get { return this.GetValue<double?>(nameof(this.FestgelegteSicherheitsTemperaturBegrenzung)); }
-            set { this.SetValue(nameof(this.FestgelegteSicherheitsTemperaturBegrenzung), value); }
+            set
+            {
+                this.SetValue(nameof(this.FestgelegteSicherheitsTemperaturBegrenzung), value);
+                WarnIfNotFinite(nameof(this.FestgelegteSicherheitsTemperaturBegrenzung), value);
+            }
         }
 
         /// <summary>
@@ -124,5 +158,23 @@
             this.AddPropertyDefinition(nameof(this.FestgelegtesMaximumTemperaturregler), typeof(double?));
             this.AddPropertyDefinition(nameof(this.FestgelegteSicherheitsTemperaturBegrenzung), typeof(double?));
         }
+
+        /// <summary>
+        /// Writes a trace warning if value is NaN or an infinity; null and finite numbers are
+        /// silent. The stored value is not touched.
+        /// </summary>
+        private static void WarnIfNotFinite(string propertyName, double? value)
+        {
+            if (!value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}.{1} was set to the non-finite value {2}.",
+                nameof(DataBlockThermischerErzeugerMerkmale_1_0),
+                propertyName,
+                value.Value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
